A guided tour only moves forward. Once a user presses Next, the earlier tip is gone, and because it has been marked as viewed it will probably not come back on its own. Someone who clicks too quickly has no way to reread it.

Every step after the first should offer a Back button, in both the tooltip and the modal form. Going back must not mark the current tip as viewed, and passing the same tip twice must not report it twice. If an earlier tip can no longer be shown, Back should not end the tour.

A tour runs through ShowNext, which takes the list of tips and an index and hands three callbacks to Show: next or done, the close X, and a passive hide. The next callback is the only one that moves, and it only moves up. It hides the item, increments index, marks the tip as viewed where the flags allow it, and calls ShowNext for the higher index. Nothing in it can return to a lower one.

That is harsher than it looks, because the tips have already been taken out of _userTipsQueue before the first is shown. A step that is clicked away therefore does not wait anywhere for a second look. With a tip that is neither repeatable nor marked on show, Next has also sent MarkUserTipAsViewed, so the server probably stops offering it. The user sees "1 of 3", presses Next by reflex, and the first text is lost.

The data needed for going back is already at hand. The whole list travels with each call, and Index and Total are fixed on every item before the first one is shown. Show builds its content on each call, so showing an item again gives a correct row with the same position. What is missing is a fourth callback and a button that fires it.

Putting an earlier tip back in the queue and letting the debounced pass pick it up would be the wrong route. It would form a new tour with new numbering, and it would have to get past the stored delay. Stepping inside the list already in memory keeps "2 of 3" meaning the same thing throughout, so I stay within the recursive method. Since it now moves in both directions, I call it ShowStep; it is private, so no caller outside the class is affected.

The captured index needs care. Today the next callback does index++ on the parameter, which every closure in that call shares. With a back callback reading the same variable, its meaning would depend on whether Next had run before. I compute a separate nextIndex instead, so index always means the position of the tip this call displays. For normal use the forward path gives the same result: from index 1 of 3 it goes to 2, and from 2 it reaches 3, which meets the count and ends the tour with the 30-minute delay.

Back itself should hide the item and show the one before it. It does not mark the current tip, because leaving a step backwards is no sign that the user has finished with it. The first step gets no back callback at all, and the button depends on the callback being present, so a single tip or the start of a tour looks as it does now.

The awkward case is an earlier tip that can no longer be shown. Show returns false when its element is not rendered or is off the screen, and today a false simply releases the lock and drops the rest of the tour. That would be a poor reward for pressing Back. So ShowStep reports whether it succeeded, and the back callback walks down from index - 1 until one shows. If none does, it shows the current tip again. I prefer that to leaving the user with nothing, since the current tip was on screen a moment earlier.

Reporting is the other consequence. Once a tip can be passed twice, Next would send MarkUserTipAsViewed twice, and a tip that counts as viewed on show would be reported each time it appears. The server may well tolerate that, but I would rather not rely on it. Each tour carries a set of the tips it has marked, created where the tour starts, and both places send the call only if adding to the set succeeds. The existing checks for repeatable tips and for debug runs come first, so those tips never enter the set.

I leave the close X alone. It marks every tip in the tour, including ones that Next may already have reported, and that is how it behaves today. Routing it through the set would change its calls for no benefit to this feature.

Take a three-tip tour of ordinary tips, A, B and C. Today, at B, Index is 1 and Total is 3, so the row shows any custom actions, then "Next", then "2 of 3"; A has been reported and cannot be reached. With the new behaviour the row shows the actions, "Back", "Next" and "2 of 3". Back brings up A with "1 of 3" and no Back button, and B is not reported. Next on A finds it already in the set, sends nothing, and returns to B. Finishing from there reports B and C once each.

Now suppose the element behind A has gone by the time the user is at C and presses Back. B is tried first and shows, so the user lands on "2 of 3". Pressing Back again tries A, gets false, runs out of earlier indexes and shows B again. The lock is released by the failed attempt and taken again by the next one, so it ends up held while B is visible, as it should.

The two button rows, one in the tooltip and one in the modal, are nearly the same code: same alignment, same padding, same "Next" or "Got it" choice, same counter. Writing Back into both would widen the duplication, so I build the row in one private method. The only difference is that the modal does not render custom actions, and ForHookedElement, which is false for modals, keeps it that way. Back sits just before Next, so custom actions still come ahead of both. The tooltip content is 350 wide, so a tip with several custom actions plus Back and Next deserves a look on screen.

Show is public, so the new callback goes last and defaults to null. An existing call with three arguments compiles and gets no Back button. The rest of the program registers tips through RegisterTip with Tooltip items, and triggers single ones through TriggerDebug; none of those signatures move. The label goes through t like the others, so a translation for "Back" may need to be supplied.

A test should pin down that the first step has no Back, that later ones do in both forms, and that Back sends no viewed call. It should go forward, back and forward again and count one call per tip, for ordinary tips and for those marked on show. It should also cover an earlier tip that fails to show. One thing still to check by hand is showing the same tooltip again immediately after hiding it, which only the last fallback does, since that depends on how Tippy finishes its fade.

@@ -219,7 +219,7 @@
 
             _userTipsQueue.Remove(tutorialItemsToShow[i].tip);
           }
-          ShowNext(tutorialItemsToShow, 0, triggeredDebug);
+          ShowStep(tutorialItemsToShow, 0, triggeredDebug, new HashSet<Schema.UserTips>());
         }
       }, 1000);
     }
@@ -365,14 +365,16 @@
     private static bool _readingTips = false;
 
     /// <summary>
-    /// Shows the item at index with three callbacks: next or done, the close X, and a passive hide.
-    /// The next callback hides the item and calls this method again for the following index.
-    /// </summary>
-    private static void ShowNext(List<(Schema.UserTips tip, TutorialItem tutorialItem, dom.DOMRect rect)> tutorialItemsToShow, int index, bool triggeredDebug)
+    /// Shows the item at index with four callbacks: next or done, back, the close X, and a passive
+    /// hide. Next and back hide the item and call this method again for another index. markedTips
+    /// holds the tips this tour has already marked as viewed, so passing a tip a second time does
+    /// not mark it again. Returns false when the item could not be shown.
+    /// </summary>
+    private static bool ShowStep(List<(Schema.UserTips tip, TutorialItem tutorialItem, dom.DOMRect rect)> tutorialItemsToShow, int index, bool triggeredDebug, HashSet<Schema.UserTips> markedTips)
     {
       var (tip, item, _) = tutorialItemsToShow[index];
 
-      Action showNext = null, endTourClick = null, closingX = null;
+      Action showNext = null, showPrevious = null, endTourClick = null, closingX = null;
 
       // A passive hide only releases the lock. It does not mark the tip as viewed or store a
       // delay.
@@ -381,15 +383,15 @@
       showNext = () =>
       {
         item.Hide();
-        index++;
-        // Tips that are repeatable, or that were already marked when shown, are not marked again
-        // here.
+        // Tips that are repeatable, or that were already marked when shown or on an earlier pass,
+        // are not marked again here.
         if (!triggeredDebug)
-          if (!_repeatableTips.Contains(tip) && !_viewedOnShowTips.Contains(tip))
+          if (!_repeatableTips.Contains(tip) && !_viewedOnShowTips.Contains(tip) && markedTips.Add(tip))
             API.UI.MarkUserTipAsViewed(tip).FireAndForget();
 
         // After the last tip, the lock is released and the next tour waits at least 30 minutes.
-        if (index >= tutorialItemsToShow.Count)
+        var nextIndex = index + 1;
+        if (nextIndex >= tutorialItemsToShow.Count)
         {
           _currentlyShowing = false;
           UserStorage.Set("user-tips-delay", DateTime.UtcNow.AddMinutes(30).ToString("u"));
@@ -397,8 +399,26 @@
         }
 
         _currentlyShowing = true;
-        ShowNext(tutorialItemsToShow, index, triggeredDebug);
+        ShowStep(tutorialItemsToShow, nextIndex, triggeredDebug, markedTips);
       };
+
+      // The first tip has nothing before it, so its back callback stays null and no Back button is
+      // offered. Going back does not mark the current tip as viewed.
+      if (index > 0)
+      {
+        showPrevious = () =>
+        {
+          item.Hide();
+
+          // The host of an earlier tip may be gone by now, so this steps back to the closest tip
+          // that can still be shown, and returns to the current one when there is none.
+          for (var i = index - 1; i >= 0; i--)
+          {
+            if (ShowStep(tutorialItemsToShow, i, triggeredDebug, markedTips)) return;
+          }
+          ShowStep(tutorialItemsToShow, index, triggeredDebug, markedTips);
+        };
+      }
 
       // The close X ends the whole tour. It marks every tip in the tour as viewed, including ones
       // not yet shown, and holds back tours for one day.
@@ -418,17 +438,22 @@
       };
 
       _currentlyShowing = true;
-      // If Show fails, the rest of the tour is dropped. Those tips already left the queue, so they
-      // come back only through a later FetchTips.
-      if (!item.Show(showNext, endTourClick, closingX))
+      // If Show fails on the way forward, the rest of the tour is dropped. Those tips already left
+      // the queue, so they come back only through a later FetchTips. On the way back, the back
+      // callback tries another tip instead.
+      if (!item.Show(showNext, endTourClick, closingX, showPrevious))
       {
         // no shown tip, don't lock everything down
         _currentlyShowing = false;
-      }
-      else if (!triggeredDebug && _viewedOnShowTips.Contains(tip) && !_repeatableTips.Contains(tip))
+        return false;
+      }
+
+      if (!triggeredDebug && _viewedOnShowTips.Contains(tip) && !_repeatableTips.Contains(tip) && markedTips.Add(tip))
       {
         API.UI.MarkUserTipAsViewed(tip).FireAndForget();
       }
+
+      return true;
     }
 
     /// <summary>
@@ -506,10 +531,32 @@
     internal Action Hide { get; set; }
 
     /// <summary>
+    /// Button row shared by the tooltip and the modal: custom actions, Back, Next or Got it, and
+    /// the position in the tour. Only tooltips render custom actions.
+    /// </summary>
+    private IComponent BuildFooter(Action onNextOrDone, Action onBack)
+    {
+      return UI.HStack()
+        .AlignItemsCenter()
+        .JustifyContent(ItemJustify.End)
+        .Padding("12px 18px 12px 18px")
+        .Children(
+          UI.If(ForHookedElement,
+            UI.HStack().AlignItemsCenter().Children(_actions ?? Array.Empty<IComponent>())),
+          UI.If(onBack != null,
+            UI.Button(t("Back")).OnClick(() => onBack?.Invoke())),
+          UI.Button(Index < Total - 1 ? t("Next") : t("Got it"))
+            .OnClick(onNextOrDone),
+          UI.If(Total > 1, UI.TextBlock(t($"{Index + 1} of {Total}")).Small())
+        );
+    }
+
+    /// <summary>
     /// Only returns false if the element we try to hook onto is not rendered on screen
     /// or is rendered out of the screen
     /// </summary>
-    public bool Show(Action onNextOrDone, Action onXClick, Action onPassivelyHidden)
+    /// <param name="onBack">Returns to an earlier tip of the tour. When null, no Back button is shown.</param>
+    public bool Show(Action onNextOrDone, Action onXClick, Action onPassivelyHidden, Action onBack = null)
     {
       // Scrolling comes before measuring, so the rect reflects the scrolled position.
       if (HostItem != null)
@@ -571,16 +618,7 @@
                 .Padding("12px 18px 12px 18px")
                 .Wrap()
                 .Class("tutorial-description"),
-              UI.HStack()
-                .AlignItemsCenter()
-                .JustifyContent(ItemJustify.End)
-                .Padding("12px 18px 12px 18px")
-                .Children(
-                  UI.HStack().AlignItemsCenter().Children(_actions ?? Array.Empty<IComponent>()),
-                  UI.Button(Index < Total - 1 ? t("Next") : t("Got it"))
-                    .OnClick(onNextOrDone),
-                  UI.If(Total > 1, UI.TextBlock(t($"{Index + 1} of {Total}")).Small())
-                )
+              BuildFooter(onNextOrDone, onBack)
             ), onXClick);
         // Once mounted, an overlay at z-index 9998 is added to the body and removed together with
         // the tip. If the arrow sits in the upper half of the box, next to the image band, it
@@ -657,15 +695,7 @@
               .SetTextAlign(TextAlign.Center)
               .Padding("12px 18px 12px 18px")
               .Wrap(),
-            UI.HStack()
-              .AlignItemsCenter()
-              .JustifyContent(ItemJustify.End)
-              .Padding("12px 18px 12px 18px")
-              .Children(
-                UI.Button(Index < Total - 1 ? t("Next") : t("Got it"))
-                  .OnClick(onNextOrDone),
-                UI.If(Total > 1, UI.TextBlock(t($"{Index + 1} of {Total}")).Small())
-              )
+            BuildFooter(onNextOrDone, onBack)
           ), onXClick)
         );
         modal.Show();
